ShouldRun and LooksInstalled each carry their own copy of how an appdir is located: the empty-string refusal, the full-path and trailing-separator normalisation, the step up to the parent, the root case and the list of path exceptions that mean "not an install". The copies already differ slightly in shape and comments, and any future fix to one can easily miss the other, so the hook check and the install probe could start disagreeing about the same directory. The location rules should be written once and shared by both, with every answer, exception and callback order unchanged.

Both public questions in this class start the same way. ShouldRun, once it knows the arguments are a hook call, refuses an empty appDirectory, then inside a try calls Path.GetFullPath, Path.TrimEndingDirectorySeparator and Path.GetDirectoryName, and asks fileExists about Update.exe in the parent. LooksInstalled does the same empty check and the same three path calls, then asks fileExists about Update.exe in the parent and about sq.version inside the trimmed directory. Both wrap this in a catch with the same five-way exception filter and return false from it.

The only real difference between the two bodies is what they ask once the directory and its parent are known. Everything before that point is duplicated, and the duplication has already drifted in form: ShouldRun nests the three path calls in one expression and never names the trimmed directory, while LooksInstalled keeps it in a local. The comments about why the separator is trimmed and why a root yields false are split across the two copies, each saying half. If someone later adds, say, another exception type to one filter, or changes how the empty case is handled, nothing forces the other copy to follow, and then ShouldRun and LooksInstalled can answer differently about the same path shape.

I want one private method that owns the location rules and takes the final question as a callback. It refuses an empty directory, normalises inside the try, returns false for a null parent, and otherwise hands the trimmed directory and its parent to a Func of two strings returning bool. The catch and its filter live there once. ShouldRun then passes a probe that ignores the directory and checks only the updater; LooksInstalled passes one that checks the updater and then the manifest.

An alternative the code suggests is a helper that returns the trimmed directory and parent through out parameters and lets each caller make its fileExists calls afterwards. I am not taking that, because it would move the fileExists calls outside the try. Today an IOException or UnauthorizedAccessException thrown by the fileExists callback itself is caught by the filter and turned into false; with an out-parameter helper it would escape, and LooksInstalled's promise of never throwing would break for callers whose probe touches the disk. Running the probe inside the shared try keeps that behaviour exactly.

The updater check also appears in both probes, so a tiny helper that combines the parent with UpdateExeName and asks fileExists removes the remaining copy. It is small, but it makes the shared part of the two questions, "is the updater one level up", read the same in both places and keeps the name of the file in one call.

The argument null checks stay in the public methods, because ShouldRun checks args, appDirectory and fileExists before IsHookCall, and changing that order would change which ArgumentNullException a caller sees. The IsHookCall short-circuit also stays in ShouldRun before any path work, so a non-hook launch still never touches the file system.

Order of callback calls matters to anyone counting or faking them. In LooksInstalled the updater is asked first and the manifest only if the updater exists; the new probe keeps the same left-to-right conjunction, so a missing Update.exe still means sq.version is never asked about. In ShouldRun only one path is ever passed to fileExists, as before.

Take "/opt/DaltaNex/current" with a fake that answers true only for "/opt/DaltaNex/Update.exe". Today ShouldRun with a hook argument pair resolves the parent to "/opt/DaltaNex" and returns true; LooksInstalled returns false because "/opt/DaltaNex/current/sq.version" is not reported. Under the shared method the trimmed directory is "/opt/DaltaNex/current", the parent "/opt/DaltaNex", and the two probes give the same true and false. With a trailing separator, "/opt/DaltaNex/current/", trimming gives the same directory, so both answers are unchanged there too.

For the root "/", TrimEndingDirectorySeparator leaves the root alone and GetDirectoryName returns null, so both methods return false without calling fileExists, now and afterwards. For an empty string both return false before GetFullPath, which is what keeps it from resolving to the current directory. Those two comments move into the shared method so the reasoning sits next to the code it explains.

The comments that have to change are the ones that described duplicated work: ShouldRun's note that only the parent's Update.exe is consulted, unlike LooksInstalled, becomes a remark on its probe, and LooksInstalled's note that both files must exist stays on its probe. The catch comment, which in LooksInstalled said "same answer as ShouldRun", becomes unnecessary because there is only one catch. The class doc and the IsHookCall remark that ShouldRun is the name check plus the locality check remain true.

Nothing public changes: HookArguments, UpdateExeName, VelopackManifestName and the three method signatures stay as they are. The app builds its updater path from UpdateExeName, and the existing test drives ShouldRun with "/opt/DaltaNex/current" and a fake that matches "/opt/DaltaNex/Update.exe"; both keep working untouched.

Tests worth pinning down after this are the ones that would catch a divergence: the same appdir with and without a trailing separator giving equal answers from both methods, an empty and a root directory returning false from both without any fileExists call, LooksInstalled not asking about the manifest when the updater is missing, and a fileExists that throws IOException producing false from both rather than an exception.

@@ -46,27 +46,9 @@
         if (!IsHookCall(args))
             return false;
 
-        // An empty directory would resolve to the current directory, so it is refused before
-        // GetFullPath.
-        if (appDirectory.Length == 0)
-            return false;
-
-        try
-        {
-            // The parent of the version directory; trimmed first, so the answer doesn't
-            // depend on how the caller spelt the path. A root directory has no parent and
-            // can't be beside an updater.
-            var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(appDirectory)));
-            // Only the parent's Update.exe is consulted here, unlike LooksInstalled, which also
-            // needs the manifest inside the directory.
-            return parent is not null && fileExists(Path.Combine(parent, UpdateExeName));
-        }
-        catch (Exception ex) when (ex is ArgumentException or NotSupportedException
-            or PathTooLongException or IOException or UnauthorizedAccessException)
-        {
-            // Not a usable path shape, so not an install. The caller runs normally.
-            return false;
-        }
+        // Only the parent's Update.exe is consulted here, unlike LooksInstalled, which also
+        // needs the manifest inside the directory.
+        return ProbeLayout(appDirectory, (_, parent) => UpdaterBeside(parent, fileExists));
     }
 
     /// <summary>
@@ -83,28 +65,11 @@
         ArgumentNullException.ThrowIfNull(appDirectory);
         ArgumentNullException.ThrowIfNull(fileExists);
 
-        if (appDirectory.Length == 0)
-            return false;
-
-        try
-        {
-            // Trimming the separator first makes "C:\app\current\" and "C:\app\current" give the
-            // same parent.
-            var trimmed = Path.TrimEndingDirectorySeparator(Path.GetFullPath(appDirectory));
-            var parent = Path.GetDirectoryName(trimmed);
-
-            // Both files must exist; the updater beside the directory alone is not enough to call
-            // the copy installed.
-            return parent is not null
-                && fileExists(Path.Combine(parent, UpdateExeName))
-                && fileExists(Path.Combine(trimmed, VelopackManifestName));
-        }
-        catch (Exception ex) when (ex is ArgumentException or NotSupportedException
-            or PathTooLongException or IOException or UnauthorizedAccessException)
-        {
-            // Not a usable path shape, so not an install — same answer as ShouldRun.
-            return false;
-        }
+        // Both files must exist; the updater beside the directory alone is not enough to call
+        // the copy installed.
+        return ProbeLayout(appDirectory, (directory, parent) =>
+            UpdaterBeside(parent, fileExists)
+            && fileExists(Path.Combine(directory, VelopackManifestName)));
     }
 
     /// <summary>
@@ -120,4 +85,37 @@
         return args.Count >= 2
             && HookArguments.Contains(args[0], StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Resolves where an appdir sits and asks <paramref name="probe"/> about it, passing the
+    /// normalised directory and its parent. False whenever the location can't be resolved,
+    /// and the probe runs inside the same guard, so a path failure it raises is false too.
+    /// </summary>
+    private static bool ProbeLayout(string appDirectory, Func<string, string, bool> probe)
+    {
+        // An empty directory would resolve to the current directory, so it is refused before
+        // GetFullPath.
+        if (appDirectory.Length == 0)
+            return false;
+
+        try
+        {
+            // Trimming the separator first makes "C:\app\current\" and "C:\app\current" give the
+            // same parent, so the answer doesn't depend on how the caller spelt the path. A root
+            // directory has no parent and can't be beside an updater.
+            var trimmed = Path.TrimEndingDirectorySeparator(Path.GetFullPath(appDirectory));
+            var parent = Path.GetDirectoryName(trimmed);
+            return parent is not null && probe(trimmed, parent);
+        }
+        catch (Exception ex) when (ex is ArgumentException or NotSupportedException
+            or PathTooLongException or IOException or UnauthorizedAccessException)
+        {
+            // Not a usable path shape, so not an install. The caller runs normally.
+            return false;
+        }
+    }
+
+    /// <summary>Is <see cref="UpdateExeName"/> present in <paramref name="parent"/>?</summary>
+    private static bool UpdaterBeside(string parent, Func<string, bool> fileExists) =>
+        fileExists(Path.Combine(parent, UpdateExeName));
 }
